The test for a styled book with a table and a chart checks everything in one long case. The first failure therefore hides the state of every other part. It also leaves much unchecked. A chart series plotting the wrong cells or carrying the wrong name would pass, as would a border drawn on every side, bold spilling onto another cell, or lost table headings. Cells, styling with the comment, table and chart should each pass or fail on their own, with those gaps covered. Every existing check must stay as strict as it is.

The present test, BookWithStylesTableAndChartsIsSavedAndReadBack, builds a book, saves it, reopens it with a second ExcelEngine and then walks through cells, formula, styling, comment, table and chart XML in one method. An xUnit assertion throws on failure, so the first mismatch ends the method. If the text in A3 came back wrong, nothing would tell me whether the table address or the chart axes had survived the save.

The second weakness is what the method does not ask. From the chart part it reads the value axis of the line chart, the gap width and the overlap. None of these says which cells a chart plots. A chart is only useful if its columns come from the right range, and that is exactly the sort of thing that goes wrong when eight integers are passed in a row.

Take the call AddSeries("Ventes", 2, 2, 3, 2, 2, 1, 3, 1). Read as row, column, row, column, the first four numbers mean B2:B3 and the last four mean A2:A3, which fits the table over A1:C3. Suppose the engine took each pair as column then row: the values would become B2:C2, one figure from Ventes and one from Marge. Under the present lines that book still passes, because the axis position stays "r", the gap stays "40" and the overlap stays "10".

With the new checks, the series formula is read from the chart XML, any dollar signs are dropped, and the result must end with "!B2:B3". A stored formula such as Sheet1!$B$2:$B$3 becomes Sheet1!B2:B3 and passes. The transposed one becomes Sheet1!B2:C2 and fails. I drop the dollar signs because an absolute and a relative reference plot the same cells here, and I do not want the test to hang on a spelling the engine is free to choose. The sheet name is left open for the same reason.

Styling has a similar hole. The present lines require B4 to be bold with a thick top border, and A4 to have the yellow fill. If a border request for the top were applied to all four sides, Border.Top.Style would still be Thick and the test would stay green. Now the bottom, left and right sides of B4 must be None, so the same book fails. I also require that A4 is not bold, that B4 has no fill pattern and that A4 carries no comment, since each of those settings is meant for a single cell.

For the split, I turn the build-and-reopen half into a private helper, ReopenedSalesBook, which returns the reading engine. The checks that the save leaves an empty last error and that Workbook returns 1 stay inside it, so every test that uses the book still goes through them. Each of the four tests then starts from the same known book and closes its own reader.

I consider keeping one opened book in a shared fixture, which would save some work. However, the reader is a live engine with a last-error text and an open workbook, so sharing it would let one test influence another. The helper takes a new path from NewBook on each call, and the price is that the book is built four times instead of once. For a sheet this small, I accept that.

Another option is to leave the method whole and simply append assertions. That would cover the gaps but make the first problem worse, because more checks would sit behind the earliest failure. Splitting without new checks would have the opposite fault. Doing both together costs little, since each new assertion has an obvious home.

For cells, the present lines look at only two of the plain values, "Février" and "120". I read the three table rows whole through a small ReadRow helper and compare them with arrays. Those two values are still demanded, at the same positions, as part of the rows. The remaining headings and figures, such as "95" and "22", become covered as well. The date check follows unchanged, and the formula check keeps its text and its cell; it only stops relying on the b4 variable, which moves to the styling test.

The table test keeps the A1:C3 address and adds the column names, in order. A table whose range is right but whose columns carry generic names would slip through today. The names should equal the header cells Mois, Ventes and Marge, because the first row of the range is the heading row. This needs Select over the columns, hence the System.Linq import, which ReadRow and the series check use too.

For the chart, I require exactly one series in barChart and exactly one in lineChart. Without the count, a second series that landed in the column chart as well as the line chart would go unnoticed. The Marge series is probably passed in the same argument order as Ventes, so I expect C2:C3 against the same A2:A3 labels. I also compare the two value axis ids: the line axis sitting at the right proves little if the columns have been moved onto it too.

A few expectations rest on the engine's handling, which I infer from the calls and which still has to be confirmed by running the tests. The series name should end up in a c:v element under c:tx, and the comment author is probably given as "Compta" when the comment is added. I look for c:v and c:f at any depth under their parents, so a literal or a reference form of the series name is accepted equally. If one of these expectations fails, it points to a concrete question about the engine and not to a vague breakage.

Two smaller things follow. The opening comment describes a single first test, which stops being true, so it has to describe the helper and the separate tests. The old test name also disappears in favour of four narrower ones, which matters only to someone who probably filters runs by name. I add a short comment at the AddSeries call that states the order of its bounds, because the new expectations are hard to follow without it.

@@ -1,12 +1,13 @@
 /*
  * Tests ExcelEngine, which writes and reads .xlsx workbooks, and its FullExcellEngine launcher,
- * which runs the same calls in a second AppDomain. The first test builds a book with values, a
- * formula, styling, a comment, a table and a column chart with a line sub-chart. It saves the
- * book, reopens it with a fresh engine, and checks the cells and chart XML through the engine's
- * sheet. Cell and write methods take a zero-based column, then a zero-based row.
+ * which runs the same calls in a second AppDomain. A shared helper builds a book with values, a
+ * formula, styling, a comment, a table and a column chart with a line sub-chart, saves it and
+ * reopens it with a fresh engine. Separate tests check its cells, styling, table and chart XML
+ * through that engine. Cell and write methods take a zero-based column, then a zero-based row.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ElriRio.NExcel2010;
 using NExcel2010Launcher;
@@ -26,8 +27,10 @@
             return Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "book.xlsx");
         }
 
-        [Fact]
-        public void BookWithStylesTableAndChartsIsSavedAndReadBack()
+        /// <summary>
+        /// Builds and saves the sales book, then returns a fresh engine that has it open.
+        /// </summary>
+        private static ExcelEngine ReopenedSalesBook()
         {
             var file = NewBook();
             var engine = new ExcelEngine();
@@ -51,6 +54,8 @@
             // Unlike the cell methods, these bounds are one-based: (1, 1) to (3, 3) covers A1:C3.
             engine.setTable("Mois", 1, 1, 3, 3);
             engine.AddChart("Ventes", (int)eChartType.ColumnClustered, 5, 0, 0, 0, 480, 300);
+            // Value bounds come first, then category bounds, each as one-based row, column, row,
+            // column: here B2:B3 plotted against A2:A3.
             engine.AddSeries("Ventes", 2, 2, 3, 2, 2, 1, 3, 1);
             // The true flag puts the line series on a second value axis, which is checked below as
             // a right-hand axis.
@@ -64,18 +69,57 @@
 
             var read = new ExcelEngine();
             Assert.Equal(1, read.Workbook(file));
-            Assert.Equal("Février", read.Cell(0, 2));
-            Assert.Equal("120", read.Cell(1, 1));
+            return read;
+        }
+
+        [Fact]
+        public void SavedCellsAndFormulaReadBack()
+        {
+            var read = ReopenedSalesBook();
+            Assert.Equal(new[] { "Mois", "Ventes", "Marge" }, ReadRow(read, 0));
+            Assert.Equal(new[] { "Janvier", "120", "30" }, ReadRow(read, 1));
+            Assert.Equal(new[] { "Février", "95", "22" }, ReadRow(read, 2));
             // The date cell reads back as its OLE Automation serial number in text form.
             Assert.Equal(new DateTime(2024, 1, 31), DateTime.FromOADate(double.Parse(read.Cell(3, 1))));
+            Assert.Equal("SUM(B2:B3)", read.sheet.Cells["B4"].Formula);
+            read.CloseBook();
+        }
+
+        [Fact]
+        public void SavedStylingAndCommentStayOnTheirOwnCells()
+        {
+            var read = ReopenedSalesBook();
             var b4 = read.sheet.Cells["B4"];
-            Assert.Equal("SUM(B2:B3)", b4.Formula);
             Assert.True(b4.Style.Font.Bold);
             Assert.Equal(ExcelBorderStyle.Thick, b4.Style.Border.Top.Style);
             Assert.Equal("Trimestre", b4.Comment.Text);
             // The named color Yellow is stored as ARGB FFFFFF00.
             Assert.Equal("FFFFFF00", read.sheet.Cells["A4"].Style.Fill.BackgroundColor.Rgb);
-            Assert.Equal("A1:C3", read.sheet.Tables["Mois"].Address.Address);
+            // Only the top side of B4 has a border, and neither cell takes on the other's styling.
+            Assert.Equal(ExcelBorderStyle.None, b4.Style.Border.Bottom.Style);
+            Assert.Equal(ExcelBorderStyle.None, b4.Style.Border.Left.Style);
+            Assert.Equal(ExcelBorderStyle.None, b4.Style.Border.Right.Style);
+            Assert.Equal(ExcelFillStyle.None, b4.Style.Fill.PatternType);
+            Assert.False(read.sheet.Cells["A4"].Style.Font.Bold);
+            Assert.Equal("Compta", b4.Comment.Author);
+            Assert.Null(read.sheet.Cells["A4"].Comment);
+            read.CloseBook();
+        }
+
+        [Fact]
+        public void SavedTableKeepsItsRangeAndHeadings()
+        {
+            var read = ReopenedSalesBook();
+            var table = read.sheet.Tables["Mois"];
+            Assert.Equal("A1:C3", table.Address.Address);
+            Assert.Equal(new[] { "Mois", "Ventes", "Marge" }, table.Columns.Select(c => c.Name).ToArray());
+            read.CloseBook();
+        }
+
+        [Fact]
+        public void SavedChartsKeepTheirSeriesAndAxes()
+        {
+            var read = ReopenedSalesBook();
             var chart = (ExcelChart)read.sheet.Drawings["Ventes"];
             var xml = chart.ChartXml;
             var ns = new XmlNamespaceManager(xml.NameTable);
@@ -88,7 +132,28 @@
             Assert.Equal("r", xml.SelectSingleNode("//c:valAx[c:axId/@val='" + lineAxis + "']/c:axPos/@val", ns).Value);
             Assert.Equal("40", xml.SelectSingleNode("//c:barChart/c:gapWidth/@val", ns).Value);
             Assert.Equal("10", xml.SelectSingleNode("//c:barChart/c:overlap/@val", ns).Value);
+            // The columns must not share the value axis of the line.
+            Assert.NotEqual(lineAxis, xml.SelectSingleNode("//c:barChart/c:axId[2]/@val", ns).Value);
+            AssertOnlySeries(xml, ns, "barChart", "Ventes", "B2:B3", "A2:A3");
+            AssertOnlySeries(xml, ns, "lineChart", "Marge", "C2:C3", "A2:A3");
             read.CloseBook();
+        }
+
+        private static string[] ReadRow(ExcelEngine engine, int row)
+        {
+            return Enumerable.Range(0, 3).Select(column => engine.Cell(column, row)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the chart element holds one series, with this name and these cell ranges.
+        /// </summary>
+        private static void AssertOnlySeries(XmlDocument xml, XmlNamespaceManager ns, string chart, string name, string values, string categories)
+        {
+            var series = Assert.Single(xml.SelectNodes("//c:" + chart + "/c:ser", ns).Cast<XmlNode>());
+            Assert.Equal(name, series.SelectSingleNode("c:tx//c:v", ns).InnerText);
+            // Absolute and relative references plot the same cells, so the $ signs are ignored.
+            Assert.EndsWith("!" + values, series.SelectSingleNode("c:val//c:f", ns).InnerText.Replace("$", ""));
+            Assert.EndsWith("!" + categories, series.SelectSingleNode("c:cat//c:f", ns).InnerText.Replace("$", ""));
         }
 
         [Fact]
